The assist button marker sweeps round its half circle without stopping, and the only way to freeze it is to stop the whole game clock. Scenes that need the sweep held for a moment (while other animations go on) have no means to do it. The marker should be able to halt at its current angle and later carry on from there, without losing the rest of the pass.

Update takes move_sec as Time.time minus m_move_start_time. From that it picks the phase: the return (jump) phase, the linear sweep to m_max_degree, or the end branch that calls resetMove. It then places the marker on the circle around m_whip_bt_obj. Both the angle and the trail are driven by Time.time alone, so nothing in the class can hold the marker still. The trail copies are timed against m_eff_inter_timer and EFF_INTER_TIME. Other scripts can restart the sweep through resetMove and initMove, and can read getAbaState and isInWhipZone, but they cannot pause it.

I want a per-object pause with pauseMove, resumeMove and isMovePaused. While paused, Update moves m_move_start_time and m_eff_inter_timer forward by Time.deltaTime each frame. Time.time moves forward by the same amount, so move_sec stays where it was. The gap between the trail timer and Time.time also stays the same, so no new copies are dropped. Setting Time.timeScale would freeze every other object as well, which is too much. Returning early from Update would also be wrong: the marker would stop following m_whip_bt_obj if that object moves, and m_aba_state would no longer be refreshed. Recording the pause time once and applying the difference on resume looks simpler, but it breaks when resetMove is called during the pause. resetMove sets the start to "now", and adding the whole pause length on resume would push the start into the future. move_sec would then go negative, and since m_jump_sec is 0 the jump branch would divide by zero. Shifting frame by frame avoids this. After a resetMove during the pause, move_sec stays near its reset value. After an initMove, the backdated start keeps its 3.5 s lead, so the end branch still fires on the next frame.

Here is an example. Suppose the pass is at move_sec 1.25 when the pause starts, so degree is 1.25 / 2.5 * 180 = 90. If half a second passes with no pause, move_sec becomes 1.75 and degree becomes 126. With the pause in place, degree stays at 90 for that whole half second. After resumeMove the sweep carries on from 90 and reaches 180 after 1.25 s more of unpaused time. isInWhipZone and getHitButtonState read m_curr_degree, and Update keeps recomputing it from the frozen move_sec, so their answers stay steady during the pause.

For edge cases: the first paused frame also shifts the start by the deltaTime that passed before pauseMove was called. The marker therefore freezes at the angle of the last frame processed before the pause, not at some point between frames. Pausing twice or resuming when not paused does nothing harmful. A paused marker sitting past the end of a pass stays in the end branch only for the one frame that calls resetMove. After that, move_sec stays close to zero. No caller has to change, because the new flag defaults to false and every existing path runs exactly as before unless pauseMove is called.

A test should pause at a known move_sec and advance several frames, then check that m_curr_degree and the number of trail instances do not change. It should resume and check that the angle continues from the same value. It should also call resetMove while paused and check that move_sec starts from zero after resume and never goes negative.

@@ -33,6 +33,7 @@
 	private float m_whip_degree;
 
 	private bool  m_is_move_start = false;	//移動開始可能フラグ
+	private bool  m_is_move_paused = false;	//一時停止フラグ
 
 	public	GameObject	m_whip_bt_obj;
 	public	GameObject	m_assist_bt_simple_prefab;
@@ -91,7 +92,30 @@
 
 	}
 
+	/// <summary>
+	/// Freezes the sweep at its current angle. The marker keeps following m_whip_bt_obj and no
+	/// trail copies are dropped until resumeMove is called.
+	/// </summary>
+	public void pauseMove() {
+		m_is_move_paused = true;
+	}
+
+	public void resumeMove() {
+		m_is_move_paused = false;
+	}
+
+	public bool isMovePaused() {
+		return m_is_move_paused;
+	}
+
 	void Update () {
+		if( m_is_move_paused ) {
+			// Pushes both clocks forward by the frame time, so move_sec and the trail timer stand
+			// still; resetMove and initMove called during the pause still take effect.
+			m_move_start_time	+= Time.deltaTime;
+			m_eff_inter_timer	+= Time.deltaTime;
+		}
+
 		float	degree = m_max_degree;
 		float	move_sec = Time.time - m_move_start_time;
 
